Repeated property names in a template are awkward to work with through the property collection. The name indexer returns a matching property but not where it sits, so a caller cannot tell which startIndex finds the next duplicate. The only way to learn that a name is missing is to catch KeyNotFoundException. Callers need a way to get the position of a named property (first or last), to check that a name exists, to count its occurrences, to get every property with that name in order, and to list the distinct names. The existing indexers must behave exactly as they do today.

The collection wraps a plain TEDSProperty array. It has two ways in: a positional indexer, and a name indexer that takes an optional startIndex. The name indexer scans forward from startIndex and compares names with ==, so the match is ordinal and case-sensitive. It returns the first hit and throws KeyNotFoundException when nothing matches. Its own comment says why startIndex exists: names can repeat, and with names A, B, A the call this["A", 1] reaches the element at index 2.

The problem with this design is that the indexer returns only the property, never its position. To walk the duplicates, a caller must pass one past the previous match as the next startIndex, and the indexer never told them where that match was. TEDSProperty has an Index value, but it is copied from the import record, so it is probably not guaranteed to equal the position inside this particular collection. A caller that wants every A therefore has to loop over the whole collection and compare names itself, or guess positions and catch KeyNotFoundException. Using exceptions for ordinary flow is clumsy and slow when many names are absent. The program also has a GetProperty helper on TEDS that takes separate start indexes for the template and for the property, so searching from a position is clearly part of how this collection is used.

What I want is a set of name searches on the collection that report positions and gather results without throwing. IndexOf(name, startIndex) gives the first position at or after startIndex, or -1. LastIndexOf(name) gives the last position, or -1. Contains(name) and CountOf(name) answer the two most common questions directly. FindAll(name) returns every property with that name in collection order, or an empty array. GetNames() lists each distinct name once, in order of first appearance, so a caller can see the whole shape of a template. All of these compare names exactly as the indexer does, so there is one definition of a match.

The forward scan is the heart of both the indexer and IndexOf. I am moving it into a private FindIndex that keeps the loop unchanged, the same bounds and the same == comparison, and returns -1 instead of throwing. The name indexer then calls FindIndex and throws the same KeyNotFoundException, with the same message, when the result is -1. Because the loop is identical, every result of the indexer is preserved, including its odd edge. A negative startIndex makes the loop read _propertiesArr[startIndex], because a negative value is below any Length, including 0. The array access then throws IndexOutOfRangeException whether or not the array is empty. FindIndex does no checking of its own, so the indexer keeps that behaviour, and so does GetProperty, which probably goes through it.

The new public IndexOf should not inherit that edge, because it is new API and nothing depends on it yet. I give it a CheckStartIndex guard. The guard accepts 0 through Count inclusive and throws ArgumentOutOfRangeException, with the parameter name and actual value, for anything else. Allowing Count is deliberate. After a match at the last position, the caller's next startIndex is Count, and that should simply return -1, the way List.IndexOf treats it. It should not be an error. A startIndex above Count is a real mistake and is reported as one.

I considered an alternative the code itself suggests: keep only the indexer and have callers catch KeyNotFoundException. That leaves the missing-position problem untouched. Another option is a variant of the indexer that also returns the position through an out parameter, but indexers cannot have out parameters. A separate IndexOf that pairs with the existing positional indexer is the natural shape, and this[i] already gives the property once the position is known.

LastIndexOf takes no start index. The main need is "where is the final occurrence", for example to pick the last entry of a repeated group. A backward search with its own bounds rules would add a second set of edge cases for little gain. It scans from Count - 1 down to 0 and returns -1 when nothing matches, so an empty collection gives -1 without touching the array.

FindAll builds a List<TEDSProperty> and returns ToArray(), so the caller gets a snapshot array. The collection's own array is never exposed, and the read-only promise of the wrapper holds. An absent name yields an empty array, not null, so callers can loop over the result unconditionally. GetNames uses a HashSet<string> to skip names already seen and a List<string> to keep first-appearance order. The default string comparer is ordinal, which matches ==. A null Name is accepted, because HashSet handles null items itself. I add no null guards on the name argument anywhere. The indexer accepts null and matches properties whose Name is null, and the new searches keep that same meaning. Both collection types come from System.Collections.Generic, which the file already imports.

Here is an example with names A, B, A. Today this["A"] returns the property at position 0 without saying so, this["A", 1] returns position 2, and this["A", 3] throws KeyNotFoundException. With the new lines, the indexer gives exactly the same three results. In addition, IndexOf("A") is 0, IndexOf("A", 1) is 2, and IndexOf("A", 3) is -1 because 3 equals Count. IndexOf("A", 4) throws ArgumentOutOfRangeException, and LastIndexOf("A") is 2. CountOf("A") is 2, FindAll("A") holds the two A properties in order, Contains("C") is false, and GetNames() gives A then B.

Here is a second example, with an empty collection. this["A"] still throws KeyNotFoundException because the loop never runs, and this["A", -1] still throws IndexOutOfRangeException. IndexOf("A") returns -1, IndexOf("A", -1) throws ArgumentOutOfRangeException, LastIndexOf returns -1, FindAll returns an empty array, and GetNames returns an empty array.

Several comments need updating so they stay true. The file header says the collection offers lookup by position or by name, so I extend it to mention the position-reporting and gathering searches. The class summary gains a sentence saying that every name search compares like the indexer and leaves the array unchanged. The indexer's XML doc points to IndexOf and FindAll for callers who need the position or every match. Its inline comment explains that IndexOf reports the position needed for the next startIndex. The remark that a startIndex at or past Count falls through to the exception stays, because that is still true.

Nothing in TEDSProperty or TEDSPropertyValue changes. Construction of the collection from an array of TEDSProperty, as the template builds it, is untouched. Count, IsSynchronized, SyncRoot, CopyTo and the enumerators keep their bodies. No new import is needed.

A test should pin down several things. The name indexer must give the same property or the same exception as before for startIndex values of -1, 0, a middle position, Count and Count + 1, on both empty and non-empty collections. IndexOf must return -1 at Count and throw ArgumentOutOfRangeException below 0 and above Count. Walking duplicates with IndexOf(name, previous + 1) must visit exactly the positions FindAll returns, and CountOf must equal that array's length. GetNames must keep first-appearance order and list a duplicated name once. Case must matter: a property named "a" must not match a search for "A". A null name must match a property whose Name is null.

@@ -5,7 +5,9 @@
  * Unicode decode, bit-unpacking for String16, or the native string. The string, double and int
  * forms are bundled into TEDSPropertyValue. That class returns a number only for the data types
  * where it applies and throws InvalidCastException otherwise. TEDSPropertyColltection exposes the
- * resulting array read-only, with lookup by position or by name.
+ * resulting array read-only, with lookup by position or by name. Because a template may repeat a
+ * name, the collection can also report where a name occurs, count or gather every property that
+ * shares it, and list the distinct names, all without throwing when a name is absent.
  */
 using System;
 using System.Collections;
@@ -179,7 +181,8 @@
 
     /// <summary>
     /// Read-only wrapper over the property array. IsSynchronized is false and SyncRoot is the
-    /// collection itself.
+    /// collection itself. Every name search compares names with ==, ordinal and case-sensitive, just
+    /// like the name indexer, and none of them changes the underlying array.
     /// </summary>
     public sealed class TEDSPropertyColltection : ICollection, IEnumerable<TEDSProperty>
     {
@@ -189,6 +192,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Scans forward from startIndex and returns the position of the first property whose name
+        /// equals the specified name, or -1 when there is none. Names are compared with ==, which is
+        /// ordinal and case-sensitive. startIndex is not checked here, so a negative value makes the
+        /// array access throw, exactly as the name indexer always has.
+        /// </summary>
+        private int FindIndex(string name, int startIndex)
+        {
+            for (int i = startIndex; i < _propertiesArr.Length; i++)
+            {
+                if (_propertiesArr[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Accepts a start index from 0 to Count inclusive. Count is allowed so that searching again
+        /// from one past a match at the last position simply finds nothing.
+        /// </summary>
+        private void CheckStartIndex(int startIndex)
+        {
+            if (startIndex < 0 || startIndex > _propertiesArr.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, string.Format("Start index must be between 0 and {0}.", _propertiesArr.Length));
+            }
+        }
+
+        #endregion
+
         internal TEDSPropertyColltection(TEDSProperty[] propertiesArr)
         {
             _propertiesArr = propertiesArr;
@@ -200,6 +237,34 @@
             {
                 return _propertiesArr.Length;
             }
+        }
+
+        /// <summary>
+        /// Determines whether at least one property has the specified name.
+        /// </summary>
+        /// <param name="name">Name of the property to look for.</param>
+        /// <returns>True if a property with the name exists; otherwise false.</returns>
+        public bool Contains(string name)
+        {
+            return FindIndex(name, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the number of properties that have the specified name.
+        /// </summary>
+        /// <param name="name">Name of the properties to count.</param>
+        /// <returns>The number of matching properties, 0 if there are none.</returns>
+        public int CountOf(string name)
+        {
+            int count = 0;
+            for (int i = 0; i < _propertiesArr.Length; i++)
+            {
+                if (_propertiesArr[i].Name == name)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool IsSynchronized
@@ -225,6 +290,36 @@
             Array.Copy(_propertiesArr, 0, array, index, _propertiesArr.Length);
         }
 
+        /// <summary>
+        /// Gets the position of the first property with specified name, searching from specified starting index.
+        /// Pass one past a previous result as the start index to reach the next property with the same name.
+        /// </summary>
+        /// <param name="name">Name of the property to find.</param>
+        /// <param name="startIndex">Index of the first property to use in searching, from 0 to Count. By default the start index is 0.</param>
+        /// <returns>The position of the match, or -1 if no property from the start index has the name.</returns>
+        public int IndexOf(string name, int startIndex = 0)
+        {
+            CheckStartIndex(startIndex);
+            return FindIndex(name, startIndex);
+        }
+
+        /// <summary>
+        /// Gets the position of the last property with specified name.
+        /// </summary>
+        /// <param name="name">Name of the property to find.</param>
+        /// <returns>The position of the last match, or -1 if no property has the name.</returns>
+        public int LastIndexOf(string name)
+        {
+            for (int i = _propertiesArr.Length - 1; i >= 0; i--)
+            {
+                if (_propertiesArr[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -237,6 +332,42 @@
             return ((IEnumerable<TEDSProperty>)_propertiesArr).GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets every property with specified name, in collection order.
+        /// </summary>
+        /// <param name="name">Name of the properties to get.</param>
+        /// <returns>A new array with the matching properties. The array is empty if no property has the name.</returns>
+        public TEDSProperty[] FindAll(string name)
+        {
+            List<TEDSProperty> found = new List<TEDSProperty>();
+            for (int i = 0; i < _propertiesArr.Length; i++)
+            {
+                if (_propertiesArr[i].Name == name)
+                {
+                    found.Add(_propertiesArr[i]);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the distinct property names, each listed once in the order of its first appearance.
+        /// </summary>
+        /// <returns>A new array with the distinct names. The array is empty if the collection is empty.</returns>
+        public string[] GetNames()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> names = new List<string>();
+            for (int i = 0; i < _propertiesArr.Length; i++)
+            {
+                if (seen.Add(_propertiesArr[i].Name))
+                {
+                    names.Add(_propertiesArr[i].Name);
+                }
+            }
+            return names.ToArray();
+        }
+
         public TEDSProperty this[int index]
         {
             get
@@ -249,6 +380,7 @@
         /// <summary>
         /// Gets property with specified name. The first match from specified starting index will be returned.
         /// If property is not found, a KeyNotFoundException will be thrown.
+        /// Use IndexOf to learn the position of the match, or FindAll to get every property with the name.
         /// </summary>
         /// <param name="name">Name of the property to get. This parameter is required.</param>
         /// <param name="startIndex">Index of the first property to use in searching. By default the start index is 0.</param>
@@ -259,14 +391,13 @@
             {
                 // Names are compared with ==, which is ordinal and case-sensitive. Duplicate names
                 // can be reached through startIndex: with names A, B, A, the call this["A", 1]
-                // returns the element at index 2. A startIndex at or past Count falls straight
-                // through to the exception.
-                for (int i = startIndex; i < _propertiesArr.Length; i++)
-                {
-                    if (_propertiesArr[i].Name == name)
-                    {
-                        return _propertiesArr[i];
-                    }
+                // returns the element at index 2. IndexOf reports that position, so the next
+                // duplicate is found by searching again from one past it. A startIndex at or past
+                // Count falls straight through to the exception.
+                int foundIndex = FindIndex(name, startIndex);
+                if (foundIndex >= 0)
+                {
+                    return _propertiesArr[foundIndex];
                 }
                 throw new KeyNotFoundException(string.Format("TEDS property with specified parameters (Name={0}, StartIndex={1}) was not found in the current Template TEDS.", name, startIndex));
 
